Reshaping a catchment polygon always turns its Hydrologic_UseScaledArea flag on, even when the flag was deliberately off. Code that creates the geometry update should be able to ask for the flag to keep its current setting. Existing callers must still get the flag turned on.

Today both DoActionBasic and RedoActionBasic write a literal true to the flag after the base geometry update. The constructor already reads the flag's current value into m_originalUseScaledArea, but that value is used only to put the flag back on undo, while the read itself also caches m_useScaleAreaField for do, redo and undo. Whoever creates the action therefore has no way to change the shape alone: a catchment whose flag is off comes out with it on, and the only way back is to undo the geometry too or to reset the flag separately.

I want the choice made once, when the action is created, because do and redo must always agree. The present constructor keeps its six parameters and passes true to a second one that takes the choice, so existing calls compile and behave as before. I prefer an overload to an optional parameter because it also leaves the existing constructor's signature in place for code that is already compiled against it.

The value to write can be settled right after the original is read: it is true if turning on was requested, otherwise the recorded value. Do and redo then write that one value. I could skip the write when the flag is to be kept, but that would need the same condition in both methods. Writing the recorded value also means the flag ends at that value whatever the base update does to it. The cost is a write that normally changes nothing, and it probably still goes through the field's usual handling.

Take a catchment whose flag is false. Under the present lines, do gives true, and the new lines give the same through the existing constructor. With the choice set to false, do and redo both write false. If the flag starts as true, both choices write true, so keeping never turns it off. Undo needs no change, since it restores the recorded value either way. A test should cover both starting values with both choices through do, undo and redo, plus the six-parameter constructor. The header comment says do and redo set true, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Extends the polygon-geometry update for catchments so that a geometry change also turns the
  * catchment's Hydrologic_UseScaledArea flag on. The constructor reads the flag's current value
  * through UseScaledAreaField, which also caches the field. Do and Redo set the flag to true after
- * the base update, and Undo writes the recorded value back after the base undo.
+ * the base update, or to the recorded value if the caller asked to keep the flag as it is. Undo
+ * writes the recorded value back after the base undo.
  */
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Application;
@@ -18,8 +19,15 @@
         private IField m_useScaleAreaField;
 
         private IDomainElementManager m_catchmentManager;
+        private bool m_newUseScaledArea;
 
         public UndoableDomainElementUpdateCatchmentPolygonGeometryAction(int elementTypeID, int id, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint[][] newGeometry)
+            : this(elementTypeID, id, manager, channel, project, newGeometry, true)
+        {
+        }
+
+        // Pass false for turnOnScaledArea to keep the flag at the value it has now.
+        public UndoableDomainElementUpdateCatchmentPolygonGeometryAction(int elementTypeID, int id, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint[][] newGeometry, bool turnOnScaledArea)
             : base(elementTypeID, id, manager, channel, project, newGeometry)
         {
             m_catchmentManager = manager;
@@ -27,20 +35,21 @@
             // Has to run here because it caches m_useScaleAreaField, which Do, Redo and Undo use
             // directly rather than going through the lazy getter.
             m_originalUseScaledArea = (bool)UseScaledAreaField.GetValue(id);
+            m_newUseScaledArea = turnOnScaledArea || m_originalUseScaledArea;
         }
 
         protected override void DoActionBasic()
         {
             base.DoActionBasic();
 
-            ((IEditField)m_useScaleAreaField).SetValue(m_elementID, true);
+            ((IEditField)m_useScaleAreaField).SetValue(m_elementID, m_newUseScaledArea);
         }
 
         protected override void RedoActionBasic()
         {
             base.RedoActionBasic();
 
-            ((IEditField)m_useScaleAreaField).SetValue(m_elementID, true);
+            ((IEditField)m_useScaleAreaField).SetValue(m_elementID, m_newUseScaledArea);
         }
 
         protected override void UndoActionBasic()
